An ad slot asks for its next item on a fixed timer, but swaps it in the moment it is ready. When one ad loads slowly, it comes up late in its turn and the following ad or mission banner can push it out after only a few seconds, too short to read or tap.

Let each slot set an optional minimum time on screen, in real seconds, that the showing ad or mission gets before anything replaces it. Time during which the slot is switched off should not count. An empty slot must still fill at once. It is off by default, so existing slots behave as they do today.

The slot works on two clocks that know nothing of each other. One is the Invoke of requestAndPlaceAds every adCycleRefresh seconds, which is 30 by default. The other is Update, which makes nextAd the current ad in the first frame where CheckAdReady accepts it. Nothing records when the item now on screen went up, so the time an item really gets is the refresh interval shifted by however long its own loading and that of its successor happened to take.

Take the default of 30. Ad B is requested at second 30 but its image is only ready at second 50, so it goes up at 50. At second 60 the timer fires again and requests C. If C is ready straight away, Update swaps it in and B has had about 10 seconds. With a minimum of 20, C is still requested and prepared at 60, but Update leaves it in nextAd until B has had its 20 seconds, so the swap comes at about 70. With the minimum at 0, C goes up at 60 exactly as now.

Missions have the same problem by a more direct route. On a mission turn requestAndPlaceAds calls ShowMission immediately, and ShowMission drops the current ad with no wait at all. If the turn at second 60 is a mission turn, B again loses its place after 10 seconds. Holding back only the ad swap in Update would therefore cover half the cases, and a slot that mixes missions with ads is just where short showings would remain. Both paths have to ask the same question, so I put the answer in one private property, DisplayTimeLeft, which yields 0 when neither an ad nor a mission is showing.

The obvious alternative is to start the refresh timer when an item appears instead of when it is requested. That would change the rhythm of every existing slot, and the ad manager sets adCycleRefresh from a duration of its own, so callers rely on what that number means today. Raising adCycleRefresh does not help either, because a slow load can still eat most of a longer interval. A separate field that defaults to 0 leaves the request rhythm alone and only delays the replacement.

For measuring, I add up Time.unscaledDeltaTime in Update. Scaled time is wrong here because ads can be on screen while the game is stopped, and the count would then stand still. A timestamp taken from the real clock would be simpler, but it would keep running while the slot is disabled, and an item seen for two seconds before the player leaves the screen would count as fully shown on return. Update runs only while the component is active, so the sum covers just the time the slot is up. It goes back to 0 in both places where a new item takes the slot.

In Update the order of the conditions matters. CheckAdReady has to run before the remaining time is looked at, so that loading goes on during the hold and the next ad is ready when the hold ends. On a mission turn there is no nextAd to park, so I schedule requestAndPlaceAds again after the remaining time and return, which keeps the normal Invoke from queuing a second chain. In the example that means a retry 10 seconds later, not a full 30. That Invoke still runs on game time, as the existing one does, so while time is stopped a mission waits longer, never shorter.

If the minimum is larger than the refresh interval, the timer may fire while nextAd is still waiting. Neither the mission branch nor, probably, the request branch above it acts on a filled nextAd, so the waiting ad keeps its place and the timer simply comes round again. A negative minimum clamps to 0 and acts as off. The class summary says an ad becomes current once its image is ready, which is no longer the whole truth, so it needs the extra condition.

A test should pin down that with the minimum at 0 a ready ad replaces the current one in the same frame, that with a positive minimum both a ready ad and a mission wait for it, that an empty slot fills without waiting, and that time spent disabled does not count.

@@ -6,7 +6,8 @@
     /// <summary>
     /// OnGUI ad slot: cycles the ads of one layout (see NGUIAdCycler, its NGUI sibling).
     /// Every adCycleRefresh seconds it asks the ad manager for the next ad, prepares it and, once its image is
-    /// ready, makes it the current ad. With renderSelf it draws itself through its AdRenderScript,
+    /// ready and the item on screen has had its minDisplayTime, makes it the current ad.
+    /// With renderSelf it draws itself through its AdRenderScript,
     /// otherwise its owner calls Render(rect) (InterstitialAdDialog).
     /// With allowMissions, a turn the ad manager says not to fetch an ad for (ShouldFetchAd) shows the profile's next open
     /// mission instead, as a challenge banner drawn by its DoodleMissionRendererScript.
@@ -21,6 +22,11 @@
         public bool allowAds = true;
         public bool allowMissions = false;
         public float adCycleRefresh = 30f;
+        /// <summary>
+        /// Real seconds an ad or mission stays in the slot before the next one may replace it; 0 replaces it as soon
+        /// as the next one is ready. Time during which the slot is disabled does not count.
+        /// </summary>
+        public float minDisplayTime = 0f;
         public float scale = 1f;
         public ARAlignment alignment = ARAlignment.BOTTOM_CENTER;
         public Vector2 screenPosition = new Vector2(.5f, 1f);
@@ -38,7 +44,20 @@
         private int adsShown;
         private int missionsShown;
 
+        // Real seconds the current ad or mission has been up, counted by Update (so only while the slot is enabled).
+        private float shownFor;
+
         public AdWrapper CurrentAd { get { return currentAd; } }
+
+        // What is left of the current item's minDisplayTime; an empty slot has nothing to wait for.
+        private float DisplayTimeLeft
+        {
+            get
+            {
+                if (currentAd == null && currentMission == null) return 0f;
+                return Mathf.Max(0f, minDisplayTime - shownFor);
+            }
+        }
 
         /// <summary>Share of ads among the items shown so far (0..1): ShouldFetchAd fetches an ad while it is at most missionToAdRatio %.</summary>
         public float CurrentRatio
@@ -127,6 +146,13 @@
             }
             else if (nextAd == null && MissionService.Instance.MissionsAvailable)
             {
+                // a mission needs no loading, so its turn itself waits until the current item has had its time
+                float timeLeft = DisplayTimeLeft;
+                if (timeLeft > 0f)
+                {
+                    Invoke("requestAndPlaceAds", timeLeft);
+                    return;
+                }
                 ShowMission();
             }
             Invoke("requestAndPlaceAds", adCycleRefresh);
@@ -134,8 +160,14 @@
 
         void Update()
         {
+            // not in game time: an ad can be up while the match is stopped
+            shownFor += Time.unscaledDeltaTime;
+
+            // the next ad goes on loading while the current item has its time
             if (nextAd == null || !CheckAdReady(nextAd)) return;
-
+            if (DisplayTimeLeft > 0f) return;
+
+            shownFor = 0f;
             AdWrapper previous = currentAd;
             currentMission = null;
             currentAd = nextAd;
@@ -178,6 +210,7 @@
             if (currentAd != null) ValtelorAdManager.Instance.HideAd(currentAd);
             currentAd = null;
             currentMission = new MissionWrapper(open[missionsShown % open.Count]);
+            shownFor = 0f;
             missionsShown++;
             Debug.Log(string.Format("AdCycler: showing mission {0} ({1})", currentMission.Mission.missionId, adType));
         }
